Building a form input/output logic line does more work than the result needs. Objects that have just been created are looked up again through the item only to receive fixed values, and the input struct is copied once more inside the constructor before it is read. This happens for every line constructed, so the waste grows with the number of lines generated. Make construction leaner. The finished line must stay exactly as it is today, with the same nested objects, fixed delimiter, modifier and direction values, and copied input, and existing callers must compile unchanged.

Constructing a LogicLineReadLogic runs three steps in order: CreateClass, InitDefault and UpdateData. CreateClass makes the item and stores it in the ItemField field, then goes back through that field for every nested object it attaches. InitDefault goes through the same field again to reach the objects just attached and write constants into them. None of those constants depend on the input, so the second step exists only because the first one creates its objects empty.

Counting the accesses shows the cost. CreateClass reads ItemField eleven times, once to hand it to LogicLinesLogicLineUniPaas.Item and ten times to attach objects, and two of those ten also step through IODeviceInfo or FormEntryInfo. InitDefault reads it five more times, each followed by a second step to Delimiter, Modifier, Direction or DelimiterChar. That is sixteen reads of a field whose value never changes in between, for every line built.

The other cost is the argument. The constructor receives logicLineReadStructGet by value and passes it by value again to UpdateData. If LogicLineReadStruct is a struct, as its name says and as is probably the case, the whole set of fields is copied a second time for a private method that only has to read it. The operation type, both indexes and the condition all travel in it, so the copy is probably not tiny.

My approach is to build the item in a single object initializer, with the constants set where each object is created, and to store it in ItemField once it is complete. The compiler keeps the new object at hand while its members are filled, so the field is written once and read once, for the Item assignment. InitDefault then has no work left and its values move into CreateClass. For the argument, UpdateData takes it by ref, which is safe because a constructor parameter is an ordinary variable and the method is private.

I considered going further and creating the index or condition objects only when the input supplies something for them. That would save real allocations, but it would leave null where an empty object sits now, and these types look like serialization types, so the written output could lose elements. The same eleven objects therefore still get created. I also keep the constructor's own parameter by value. FlatFile_SourceBuilder passes CreateProg.LogicLineReadStructSet without any modifier, and a ref parameter there would break that call. It also means the reference handed to UpdateData points at the constructor's private copy rather than at the shared value.

Take an input whose ItemFieldOperationTypeVal is "R". Today the line ends up with Delimiter.val C, DelimiterChar.val 32 with valSpecified true, Modifier.val "B", Direction.val "C" and OperationType.val "R", after sixteen reads of ItemField before UpdateData starts. With the new construction the five values are identical and there is one such read. A default input, with nothing filled in, gets the same four constants too, since they never look at the argument, and its null or empty operation type is still copied as it stands.

Some details need care. DelimiterChar must keep valSpecified true alongside 32, because a serializer probably omits the number otherwise. OperationType, Condition and the two index objects must still start out empty, so that UpdateData alone decides what they hold. The remark that the delimiter settings never come from the input is still true and belongs next to those two members. The header comment describes InitDefault as a separate step, so it has to describe the two remaining steps instead. A short remark on the ref parameter should say it is there to avoid a copy, so nobody reads it as an output.

A test should pin the result rather than the speed: all nested objects non-null, the constants as listed, Item being the same instance as ItemField, and the caller's struct unchanged after construction. I expect a modest gain per line, since the allocations dominate and stay. Whether it shows up in a full generation run still has to be measured.

@@ -1,8 +1,8 @@
 /*
  * Builds a form input/output logic line (LogicLinesLogicLineFormIO) from a LogicLineReadStruct.
- * CreateClass allocates the nested delimiter, device-info and form-entry objects so the later
- * steps can write into them. InitDefault fixes Delimiter C, DelimiterChar 32, Modifier B and
- * Direction C. UpdateData then copies the operation type, the two indexes and the condition.
+ * CreateClass builds the item and its nested objects in one pass, with the fixed values already
+ * in place: Delimiter C, DelimiterChar 32, Modifier B and Direction C. UpdateData then copies
+ * the operation type, the two indexes and the condition.
  */
 using XmlSerializationHowTo;
 
@@ -15,41 +15,31 @@
         public LogicLineReadLogic(LogicLineReadStruct logicLineReadStructGet)
         {
             CreateClass();
-            InitDefault();
-            UpdateData(logicLineReadStructGet);
+            UpdateData(ref logicLineReadStructGet);
         }
 
         private void CreateClass()
         {
-            ItemField = new LogicLinesLogicLineFormIO();
+            ItemField = new LogicLinesLogicLineFormIO
+            {
+                OperationType = new VAL_STRING_TYPE(),
+                // Delimiter and DelimiterChar are never taken from the input, so every line built here
+                // carries the same delimiter settings.
+                Delimiter = new LogicLinesLogicLineFormIODelimiter { val = LogicLinesLogicLineFormIODelimiterVal.C },
+                DelimiterChar = new VAL_INT_TYPE { val = 32, valSpecified = true },
+                IODeviceInfo = new LogicLinesLogicLineFormIOIODeviceInfo { IoDeviceIndex = new VAL_INT_TYPE() },
+                FormEntryInfo = new LogicLinesLogicLineFormIOFormEntryInfo { FormEntryIndex = new VAL_INT_TYPE() },
+                Condition = new VAL_EXP_TYPE(),
+                Modifier = new VAL_STRING_TYPE { val = "B" },
+                Direction = new VAL_STRING_TYPE { val = "C" }
+            };
             LogicLinesLogicLineUniPaas.Item = ItemField;
-            ItemField.OperationType = new VAL_STRING_TYPE();
-            ItemField.Delimiter = new LogicLinesLogicLineFormIODelimiter();
-            ItemField.IODeviceInfo = new LogicLinesLogicLineFormIOIODeviceInfo();
-            ItemField.IODeviceInfo.IoDeviceIndex = new VAL_INT_TYPE();
-            ItemField.FormEntryInfo = new LogicLinesLogicLineFormIOFormEntryInfo();
-            ItemField.FormEntryInfo.FormEntryIndex = new VAL_INT_TYPE();
-            ItemField.DelimiterChar = new VAL_INT_TYPE();
-            ItemField.Condition = new VAL_EXP_TYPE();
-            ItemField.Modifier = new VAL_STRING_TYPE();
-            ItemField.Direction = new VAL_STRING_TYPE();
-
-        }
-
-        private void InitDefault()
-        {
-            // Delimiter and DelimiterChar are never taken from the input, so every line built here
-            // carries the same delimiter settings.
-            ItemField.Delimiter.val = LogicLinesLogicLineFormIODelimiterVal.C;
-            ItemField.Modifier.val = "B";
-            ItemField.Direction.val = "C";
-            ItemField.DelimiterChar.val = 32;
-            ItemField.DelimiterChar.valSpecified = true;
 
 
         }
 
-        private void UpdateData(LogicLineReadStruct logicLineReadStructGet)
+        // The struct comes by ref only to avoid a second copy per line; it is read, never written.
+        private void UpdateData(ref LogicLineReadStruct logicLineReadStructGet)
         {
             // OperationType has no default and is copied unconditionally, so whatever the struct
             // holds is written.
